When a tab changes on the employee detail screen, input moves to one field for a plain move and another for a shift move. The rules for this are written out twice, once per direction, so anyone changing a tab has to find and match two distant entries. The shift state is also cleared only if the move succeeds, so after a failed move the next plain tab change is treated as a shift move. We want each tab's two destinations stated together, and a shift move never to outlast its own tab change. All destinations stay as they are.

The outer tab handler, ultraTabControl1_SelectedTabChanged, tests IsShiftTabMove first and then runs one of two complete switches over the selected tab's Key. Both cover the same keys, "0" to "10", and almost every pair of cases differs only in the string given to MoveFieldNo. What I need to know about a single tab is therefore split between two cases that sit dozens of lines apart.

That split is a maintenance risk, not just an eyesore. If a field is renamed, or a tab is pointed at another list, both switches have to follow, and nothing ties them together. A half-done change would compile and work in one direction only, and the fault would appear only to someone moving through the tabs the other way.

The copies have already drifted in form. Keys "9" and "10" move input only when DKIHON_T_1_1_2 equals 1. The shift switch writes that as an if around the move in both cases, while the plain switch writes key "9" as an early break on != 1 and key "10" as an if on == 1. A comment is needed there just to say that the two shapes mean the same thing. With one case per key, the condition is written once per tab and that comment has no reason to exist.

The second problem is where the flag is cleared. In both handlers, IsShiftTabMove = false is the final statement, reached only when everything before it returns normally. If MoveFieldNo throws, or SelectedTab is null when its Key is read, the handler leaves early and the flag stays true. The comment beside the reset promises that a shift move affects only one tab switch, and on that path the promise does not hold.

A concrete case shows the effect. Suppose the flag is true, tab "3" is selected, and the move to KOBETU_D_4_C976 throws. Today the flag remains true, so if the form carries on and tab "4" is then selected by a plain move, input goes to KOBETU_D_5_C1031, the shift destination. With the reset guaranteed, the same plain move goes to KOBETU_D_5_C1001, which is where a plain move to that tab belongs.

I keep a single switch on Key and let each case name both destinations. A small private method, FieldForTabMove, takes the plain field and the shift field in that order and returns one according to IsShiftTabMove. A conditional expression in every case would do the same work, but it would repeat the flag test many times and leave the order of the two strings to be worked out at each call. With the method, the order is documented once and every call reads the same way.

Key "1" does not fit that shape, because its directions differ in the list as well as the field: shift goes to rowList5 at KOBETU_D_2_C712, and a plain move goes to rowList2 at KOBETU_D_2_C401. I write that case as an explicit if and else with a short comment. Stretching the helper to choose a list too would complicate every other case for the sake of one.

I also consider a lookup table built at construction, holding a list and two field names for each key. It would need a type for the entries and would have to exist before the first tab event arrives. Selection events can probably fire while the designer controls are being set up or tabs are being pruned, so a table filled later in the constructor could be missing at that moment. A switch in the handler has no such ordering concern and stays close to how the code is written now.

For the reset I use try and finally in both handlers. Clearing the flag at the top after copying it to a local would also work, but it would change what anything called from MoveFieldNo finds in IsShiftTabMove during the move. I do not know that anything reads it then, though it is possible, so leaving it set until the move is over is the safer choice. There is deliberately no catch: an exception that leaves the handler today still leaves it, and only the state left behind is different.

The inner handler, tabControl1_SelectedIndexChanged, has the same two faults in miniature: it tests the flag, tests SelectedIndex inside each branch, and resets last. Turned around, it tests the index once and asks FieldForTabMove for the field. Page 0 stays with rowList3 and every other index stays with rowList4. Both plain destinations remain KOBETU_D_2_C421, and the shift ones remain KOBETU_D_2_C638 and KOBETU_D_2_C636 respectively.

The real hazard in this work is swapping a pair of strings, so I check values in both directions. For key "7" with the flag true, the present shift case moves rowList11 to KOBETU_D_6_C1122, and the new call has that as its second argument. With the flag false, the present plain case gives KOBETU_D_6_C1051, which is the first argument. Keys "5" and "7" share a shift field but not a plain one, as do "6" and "8", so those are the pairs most easily mixed up.

For keys "9" and "10" the condition stays around the move. With DKIHON_T_1_1_2 at 1 and the flag false, both go to KOBETU_D_7_C1203 in their own lists, rowList13 and rowList14. With the flag true they go to KOBETU_D_7_C1261 and KOBETU_D_7_C1280. With any other value neither moves input, and the flag is still cleared, as it is now. A key that matches no case still does nothing beyond the reset.

Callers should notice nothing on the ordinary path. The main form creates this screen with its data manager, and the employee screen and a print test call SelectReDraw on it; none of those signatures change. FieldForTabMove is private, and both handlers keep their names and parameters, which matters because they are probably attached by name in the designer code. The handler summaries and the overview at the top need a few words so that they describe the choice of field and the flag's short life correctly.

A test should pin the destination for every key in both directions, including both values of the condition on "9" and "10" and both sides of the inner index test. A separate case should make a shift move fail, check that the exception still comes out, and then check that IsShiftTabMove is false and that a following plain change reaches the plain field. That last check fails against the present handlers, so it is the one that guards the behaviour being corrected.

@@ -3,7 +3,8 @@
  * to settings, and each redraw fills every remaining tab's row lists with rows from the KOBETU
  * tables filtered by the current employee's VIEWIDX. A toolbar combo box mirrors the employee
  * grid, so picking an item redraws for that grid row's key. Tab changes move input to a field
- * whose name depends on IsShiftTabMove. IsPaint holds off detail redraws until the constructor
+ * whose name depends on IsShiftTabMove, and the flag is cleared after each change, whether or not
+ * the move succeeds. IsPaint holds off detail redraws until the constructor
  * finishes, and IsSettingEmployeeComboBox stops the combo box's own events while it is being
  * refilled.
  */
@@ -319,139 +320,106 @@
         }
 
         /// <summary>
-        /// Moves input to a field in the newly selected tab, using one field name when
-        /// IsShiftTabMove is true and another otherwise. On key "1", the shift case targets
-        /// rowList5 and the other case targets rowList2.
+        /// Moves input to a field in the newly selected tab. Each case names the field for a plain
+        /// move and the field for a shift move together, and FieldForTabMove picks one of them. On
+        /// key "1" the list differs too: a shift move targets rowList5 and a plain move rowList2.
         /// </summary>
         private void ultraTabControl1_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
-            if (this.IsShiftTabMove)
+            try
             {
                 switch (this.ultraTabControl1.SelectedTab.Key)
                 {
                     case "0":
-                        this.rowList1.meisai.MoveFieldNo("KOBETU_D_1_C336");
+                        this.rowList1.meisai.MoveFieldNo(this.FieldForTabMove("KOBETU_D_1_C101", "KOBETU_D_1_C336"));
                         break;
                     case "1":
-                        this.rowList5.meisai.MoveFieldNo("KOBETU_D_2_C712");
+                        // The only tab whose two directions go to different lists.
+                        if (this.IsShiftTabMove)
+                        {
+                            this.rowList5.meisai.MoveFieldNo("KOBETU_D_2_C712");
+                        }
+                        else
+                        {
+                            this.rowList2.meisai.MoveFieldNo("KOBETU_D_2_C401");
+                        }
                         break;
                     case "2":
-                        this.rowList6.meisai.MoveFieldNo("KOBETU_D_3_C763");
+                        this.rowList6.meisai.MoveFieldNo(this.FieldForTabMove("KOBETU_D_3_C751", "KOBETU_D_3_C763"));
                         break;
                     case "3":
-                        this.rowList7.meisai.MoveFieldNo("KOBETU_D_4_C976");
+                        this.rowList7.meisai.MoveFieldNo(this.FieldForTabMove("KOBETU_D_4_C801", "KOBETU_D_4_C976"));
                         break;
                     case "4":
-                        this.rowList8.meisai.MoveFieldNo("KOBETU_D_5_C1031");
+                        this.rowList8.meisai.MoveFieldNo(this.FieldForTabMove("KOBETU_D_5_C1001", "KOBETU_D_5_C1031"));
                         break;
                     case "5":
-                        this.rowList9.meisai.MoveFieldNo("KOBETU_D_6_C1122");
+                        this.rowList9.meisai.MoveFieldNo(this.FieldForTabMove("KOBETU_D_6_C1061", "KOBETU_D_6_C1122"));
                         break;
                     case "6":
-                        this.rowList10.meisai.MoveFieldNo("KOBETU_D_6_C1139");
+                        this.rowList10.meisai.MoveFieldNo(this.FieldForTabMove("KOBETU_D_6_C1061", "KOBETU_D_6_C1139"));
                         break;
                     case "7":
-                        this.rowList11.meisai.MoveFieldNo("KOBETU_D_6_C1122");
+                        this.rowList11.meisai.MoveFieldNo(this.FieldForTabMove("KOBETU_D_6_C1051", "KOBETU_D_6_C1122"));
                         break;
                     case "8":
-                        this.rowList12.meisai.MoveFieldNo("KOBETU_D_6_C1139");
+                        this.rowList12.meisai.MoveFieldNo(this.FieldForTabMove("KOBETU_D_6_C1051", "KOBETU_D_6_C1139"));
                         break;
                     // Keys "9" and "10" move input only when DKIHON_T_1_1_2 equals 1.
                     case "9":
                         if (base.D["DKIHON_T_1_1_2"].I == 1)
                         {
-                            this.rowList13.meisai.MoveFieldNo("KOBETU_D_7_C1261");
+                            this.rowList13.meisai.MoveFieldNo(this.FieldForTabMove("KOBETU_D_7_C1203", "KOBETU_D_7_C1261"));
                         }
                         break;
                     case "10":
                         if (base.D["DKIHON_T_1_1_2"].I == 1)
                         {
-                            this.rowList14.meisai.MoveFieldNo("KOBETU_D_7_C1280");
+                            this.rowList14.meisai.MoveFieldNo(this.FieldForTabMove("KOBETU_D_7_C1203", "KOBETU_D_7_C1280"));
                         }
                         break;
                 }
             }
-            else
-            {
-                switch (this.ultraTabControl1.SelectedTab.Key)
-                {
-                    case "0":
-                        this.rowList1.meisai.MoveFieldNo("KOBETU_D_1_C101");
-                        break;
-                    case "1":
-                        this.rowList2.meisai.MoveFieldNo("KOBETU_D_2_C401");
-                        break;
-                    case "2":
-                        this.rowList6.meisai.MoveFieldNo("KOBETU_D_3_C751");
-                        break;
-                    case "3":
-                        this.rowList7.meisai.MoveFieldNo("KOBETU_D_4_C801");
-                        break;
-                    case "4":
-                        this.rowList8.meisai.MoveFieldNo("KOBETU_D_5_C1001");
-                        break;
-                    case "5":
-                        this.rowList9.meisai.MoveFieldNo("KOBETU_D_6_C1061");
-                        break;
-                    case "6":
-                        this.rowList10.meisai.MoveFieldNo("KOBETU_D_6_C1061");
-                        break;
-                    case "7":
-                        this.rowList11.meisai.MoveFieldNo("KOBETU_D_6_C1051");
-                        break;
-                    case "8":
-                        this.rowList12.meisai.MoveFieldNo("KOBETU_D_6_C1051");
-                        break;
-                    case "9":
-                        // Written as an early break, but it has the same effect as the test in
-                        // case "10": no move unless DKIHON_T_1_1_2 equals 1.
-                        if (base.D["DKIHON_T_1_1_2"].I != 1)
-                        {
-                            break;
-                        }
-                        this.rowList13.meisai.MoveFieldNo("KOBETU_D_7_C1203");
-                        break;
-                    case "10":
-                        if (base.D["DKIHON_T_1_1_2"].I == 1)
-                        {
-                            this.rowList14.meisai.MoveFieldNo("KOBETU_D_7_C1203");
-                        }
-                        break;
-                }
-            }
-
-            // Reset after every change, so a shift move affects only one tab switch.
-            this.IsShiftTabMove = false;
+            finally
+            {
+                // Reset after every change, even when the move fails, so a shift move affects only
+                // one tab switch.
+                this.IsShiftTabMove = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the field that the current tab change moves to: shiftField when IsShiftTabMove is
+        /// true, plainField otherwise. It only reads the flag; the tab handlers reset it once the
+        /// move is over.
+        /// </summary>
+        private string FieldForTabMove(string plainField, string shiftField)
+        {
+            return this.IsShiftTabMove ? shiftField : plainField;
         }
 
         /// <summary>
         /// Inner tab page 0 moves input in rowList3 and every other page moves input in rowList4.
         /// Without shift, both go to field KOBETU_D_2_C421 of their list. The flag is reset
-        /// afterwards.
+        /// afterwards, even when the move fails.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.IsShiftTabMove)
+            try
             {
                 if (this.tabControl1.SelectedIndex == 0)
                 {
-                    this.rowList3.meisai.MoveFieldNo("KOBETU_D_2_C638");
+                    this.rowList3.meisai.MoveFieldNo(this.FieldForTabMove("KOBETU_D_2_C421", "KOBETU_D_2_C638"));
                 }
                 else
                 {
-                    this.rowList4.meisai.MoveFieldNo("KOBETU_D_2_C636");
-                }
-            }
-            else if (this.tabControl1.SelectedIndex == 0)
-            {
-                this.rowList3.meisai.MoveFieldNo("KOBETU_D_2_C421");
-            }
-            else
-            {
-                this.rowList4.meisai.MoveFieldNo("KOBETU_D_2_C421");
-            }
-
-            this.IsShiftTabMove = false;
+                    this.rowList4.meisai.MoveFieldNo(this.FieldForTabMove("KOBETU_D_2_C421", "KOBETU_D_2_C636"));
+                }
+            }
+            finally
+            {
+                this.IsShiftTabMove = false;
+            }
         }
     }
 }
